Putting together one large order by repeatedly appending pending scans does more work the longer it goes on. Every scan already merged makes building the list of choices costlier, and every extra row in the order table makes counting the filled rows costlier than it needs to be. Both should stay cheap for big merged orders, with the same choices, order, 30-scan cap and counts as now.

Two pieces of work in the append flow cost more than they should. When the choices are built, each inbox scan is tested against the scan on screen, then against a hash set of ids tied to pending sheets, and finally against `_mergedScans` with `All`, which walks the whole list for every scan that turns out to be eligible. `FilledRowCount` has a similar shape: for every row it asks for `r.Cells["Name"]`, and the grid has to resolve that name to a column position by comparing column names, although the answer is identical for every row.

Take an inbox with ids 101 to 140 in that order, with 101 to 105 already merged, 106 on screen and no pending sheets. Today the merged ids cost 1+2+3+4+5 = 15 comparisons and 106 stops at the first condition. The next 30 scans, 107 to 136, cost five comparisons each, so the merged check alone takes 165. With a single set holding 101 to 106, the same stretch takes 36 lookups, and the offered scans are still 107 to 136. For the count, a table with 200 filled rows resolves "Name" 200 times today and once afterwards, and both versions return 200.

The present code already uses a hash set for the sheet ids, so extending that idea to all three sources is the natural step. I prefer one set to adding a second one beside it, because the three conditions ask the same question: is this scan already in use? I build it fresh each time the choices are prepared and do not keep it as a field. A kept set would have to follow every change to the merged scans, the sheet scans and the scan on screen, and a missed update would offer a scan twice or hide one.

Some details have to survive. With no scan on screen the excluded id is 0 today, so 0 still goes into the set in that case. Null entries among the sheet scans are still skipped. The filter stays ahead of `Take(30)`, so excluded scans do not use up the cap, and the order of `PendingInboxScans` is untouched. In the count, the new-row placeholder is still passed over before its cell is read, and a blank or whitespace-only name still does not count. Resolving the column up front does mean it must exist even when the table has no rows. It is probably set up along with the page, but that is worth checking.

`FilledRowCount` keeps its signature, which matters because the inbox pick dialog and a prompt check elsewhere on the page rely on it too. A test should pin the offered list with a merged scan, a scan on screen and a sheet scan all pending at once, and with more than 30 eligible scans left over. Another should count a table that mixes named rows, a whitespace-only name and the placeholder row. The gain is modest for a short order, but it grows with exactly the orders that people build up by appending.

@@ -196,13 +196,18 @@
             choicesWithActions.Add(($"📄 대기 묶음 {index + 1}/{_pendingSheets.Count} · {who} ({lines}줄)",
                 () => AppendSheet(index)));
         }
-        var currentId = _currentInboxScan?.Id ?? 0;
-        var sheetScanIds = _sheetScans.Where(x => x != null).Select(x => x!.Id).ToHashSet();
-        // Excludes the scan on screen, scans tied to pending sheets and scans already merged, so
-        // one scan cannot be appended twice. The list is capped at 30.
+        // Ids already in use: scans merged so far, the scan on screen (0 when there is none) and
+        // scans tied to pending sheets. One set holds them all, so checking an inbox scan costs
+        // a single lookup however many scans were merged before.
+        var usedScanIds = _mergedScans.Select(m => m.Id).ToHashSet();
+        usedScanIds.Add(_currentInboxScan?.Id ?? 0);
+        foreach (var sheetScan in _sheetScans)
+        {
+            if (sheetScan != null) usedScanIds.Add(sheetScan.Id);
+        }
+        // Those are left out, so one scan cannot be appended twice. The list is capped at 30.
         foreach (var scan in PendingInboxScans(_db)
-                     .Where(x => x.Id != currentId && !sheetScanIds.Contains(x.Id)
-                         && _mergedScans.All(m => m.Id != x.Id)).Take(30))
+                     .Where(x => !usedScanIds.Contains(x.Id)).Take(30))
         {
             var who = scan.PartnerName.Length > 0 ? scan.PartnerName : "거래처 미인식";
             // Source is inferred from the memo prefix. "PC " matches the memoBase written by
@@ -272,8 +277,18 @@
     /// <summary>
     /// Counts rows with a non-blank Name, excluding the new-row placeholder.
     /// </summary>
-    private int FilledRowCount() => _parsed.Rows.Cast<DataGridViewRow>()
-        .Count(r => !r.IsNewRow && !string.IsNullOrWhiteSpace(Convert.ToString(r.Cells["Name"].Value)));
+    private int FilledRowCount()
+    {
+        // The column position is the same for every row, so the name is resolved only once.
+        var nameIndex = _parsed.Columns["Name"]!.Index;
+        var count = 0;
+        foreach (DataGridViewRow row in _parsed.Rows)
+        {
+            if (row.IsNewRow) continue;
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(row.Cells[nameIndex].Value))) count++;
+        }
+        return count;
+    }
 
     internal void AppendOtherPendingForTest() => AppendOtherPending();
 
